The play tests only ever end a trampoline or jump rope game after at least one catch or one jumped lap. Nothing checks the zero-score edge. A trampoline game can be stopped on its button before any carrot is caught, and a jump rope game can end on its first lap with no jump. In both cases the score window should show 0, and a saved high score should stay as it is.

The lap-counter helper also has a weakness. If the counter position holds something that is not a whole number, it throws instead of reporting that no count is shown.

The two mini-games both end with a score window. The label at 182,485 265x73 carries the score, and EtcModule keeps a high score per game. The scenarios I want to pin down are the ones where the player scores nothing. For the trampoline, that means ending the game right after the help. For the jump rope, it means never tapping, so the first lap hits. A score of 0 is the boundary case for two things. One is the score label, which has to print "0" rather than stay blank or keep an older value. The other is the high-score rule, where 0 must never overwrite a saved, higher score. As far as I can tell, the existing cases only finish games with one or more catches or laps, so this boundary goes unchecked.

For the trampoline case I first save a high score of 1, so the test can tell "kept" apart from "overwritten by 0". Saving 0 against a saved 0 would look the same either way. I start the game with "tap 60 208" and check that "HighScore:1" is drawn at 10,920. Then I run frames until the trampoline_carrot_hd texture appears, which marks the end of the help. I tap the button on that same frame, before any bounce can launch a carrot, so a lucky catch cannot happen. Next comes "wait 0.3", then a check for the score window and for label "0" at 182,485 265x73. The saved high score must still be 1, no trampoline_eat sound may appear, and carrot_count must be 0 both before and after the game returns to the normal action.

For the jump rope I save a high score of 5 and start with "tap 60 328". I wait until the counter first shows 0, and then I run frames with no Skipper until the action is Normal again. The test then expects several things: the jumprope_hit sound, no jumprope_jump_01 clip, and label "0" after "wait 0.3". The saved high score must stay 5. I give the miss 180 frames. That should cover one lap at the starting speed, though it still has to be checked against the first lap specifically.

I could have pushed these checks into the existing tests, for example by ending a second game at zero inside the ball test. I prefer separate facts. Each new test starts from a fresh Game with its own saved high score. A failure in the zero path then does not hide, or get hidden by, the longer positive-score scenarios.

The second part is the Laps helper. Today it takes the first drawn line ending in " at 0,118 640x80", splits it on the double quote and calls int.Parse on the second piece. Its comment promises -1 when no counter is shown, but that promise covers only a missing line. Other inputs break it. A counter label with empty text, a prompt such as "Ready !" at that spot, or a line without quotes would throw a FormatException or an IndexOutOfRangeException. That would happen inside a done() callback in the middle of Play, and the failure would name the helper, not the game. The new zero-lap test waits on Laps(game) == 0 right through the Ready prompt, so the helper should be sturdy there.

I switch it to int.TryParse, and I also check that the split yields at means a real quoted field. Anything that is not a whole number gives -1, the same answer as "no counter drawn". Every current caller compares the result against a specific lap count or the value 0, so -1 simply keeps those waits going, as a missing line already does. I also update the comment so it states the wider rule.

Take the line label "12" at 0,118 640x80 as one example. Before and after the change it gives 12. Now take label "" at 0,118 640x80. Today the split gives an empty second piece and int.Parse throws a FormatException. After the change, TryParse fails and the helper returns -1. A line at that rectangle with no quotes at all throws an index exception today, because the split has only one piece. After the change, the Length check returns -1.

What the new tests pin down is this: a score of 0 is shown as "0" in the score window for both games, a zero score never replaces a higher saved one, a trampoline game ended before any catch leaves the pet's carrot count at 0, and a jump rope game missed on its first lap plays no jumprope_jump_01 clip. No existing check is loosened.

@@ -114,6 +114,31 @@
 	}
 
 	[Fact]
+	public void TrampolineEndedWithNoCatchScoresZeroAndKeepsTheHighScore()
+	{
+		Game game = new Game();
+		// A saved high score of 1 shows whether a score of 0 would overwrite it.
+		EtcModule.SaveHighScore("trampoline", 1);
+		game.Run("tap 60 208", "frames 1");
+		Assert.Contains("label \"HighScore:1\" at 10,920 640x40", GUI.drawn);
+		// The carrot texture marks the end of the help; the button is tapped on that frame, before
+		// any carrot is launched.
+		Play(game, 600, () => Drawn("texture EltatorUI.trampoline_carrot_hd"));
+		Assert.Equal(0, Game.Pet.carrot_count);
+
+		// Ended on its button with no catch, the game scores 0 and the saved 1 stays.
+		Mark mark = game.From();
+		game.Run("tap 60 208", "wait 0.3");
+		Assert.False(mark.Has("sound: trampoline_eat"));
+		Assert.Contains(GUI.drawn, l => l.StartsWith("window EltatorUI.score_window_hd"));
+		Assert.Contains("label \"0\" at 182,485 265x73", GUI.drawn);
+		Assert.Equal(1, EtcModule.GetHighScore("trampoline"));
+		Play(game, 300, () => Game.Action == ActionType.Normal);
+		Assert.Equal(ActionType.Normal, Game.Action);
+		Assert.Equal(0, Game.Pet.carrot_count);
+	}
+
+	[Fact]
 	public void TrampolineBallEndsTheGameAndTheHighScoreIsSavedOnlyWhenBeaten()
 	{
 		Game game = new Game();
@@ -171,9 +196,11 @@
 	static int Laps(Game game)
 	{
 		// The lap counter is the label at 0,118 640x80, its text between the first pair of quotes:
-		// label "12" at 0,118 640x80 gives 12, and no such line gives -1.
+		// label "12" at 0,118 640x80 gives 12; no such line, or text there that is not a whole
+		// number (a blank, a prompt or no quotes at all), gives -1 instead of throwing.
 		string count = GUI.drawn.FirstOrDefault(l => l.EndsWith(" at 0,118 640x80"));
-		return count == null ? -1 : int.Parse(count.Split('"')[1]);
+		string[] parts = count == null ? null : count.Split('"');
+		return parts != null && parts.Length > 2 && int.TryParse(parts[1], out int laps) ? laps : -1;
 	}
 
 	[Fact]
@@ -203,6 +230,27 @@
 		Assert.Contains("label \"3\" at 182,485 265x73", GUI.drawn);
 		// Three laps beat the high score of 0, so they are saved.
 		Assert.Equal(3, EtcModule.GetHighScore("jumprope"));
+	}
+
+	[Fact]
+	public void JumpRopeMissedOnTheFirstLapScoresZeroAndKeepsTheHighScore()
+	{
+		Game game = new Game();
+		EtcModule.SaveHighScore("jumprope", 5);
+		Mark mark = game.From();
+		game.Run("tap 60 328", "frames 1");
+		Play(game, 600, () => Laps(game) == 0);
+		Assert.Equal(0, Laps(game));
+
+		// With no tap at all, the first lap hits the pet and ends the game at 0.
+		Play(game, 180, () => Game.Action == ActionType.Normal);
+		Assert.Equal(ActionType.Normal, Game.Action);
+		Assert.True(mark.Has("sound: jumprope_hit"));
+		Assert.Empty(Clips(mark, "jumprope_jump_01"));
+		game.Run("wait 0.3");
+		Assert.Contains("label \"0\" at 182,485 265x73", GUI.drawn);
+		// 0 never beats a saved score, so the saved 5 stays.
+		Assert.Equal(5, EtcModule.GetHighScore("jumprope"));
 	}
 
 	[Fact]
